An edge can get flow on its own bend arc and on the opposite edge's arc at once, and the solver result is then written as bends to both sides, such as ">><". Opposite bends undo each other's turn, so such an edge has more bends than its shape needs. I want an option on the orthogonalizer, CancelOpposingBends, off by default, that drops those pairs while keeping each edge's net turn. BendCount should count what is left, and callers should be able to read CancelledBendCount and StraightenedEdgeCount after a run. With the option off, results stay as today.

SolveNetwork reads two flow values for each edge: forward from the edge's own bend arc, and backward from the arc of representation.TT(edge). It writes backward as '>' symbols first and then forward as '<' symbols. Nothing between the reads and the two AppendRepeated calls compares the values, so if both are positive, both kinds of symbol land in the same string.

The comment above the reads treats this as an ordinary outcome, with forward 1 and backward 2 giving ">><". A bend to one side followed by a bend to the other is a jog: the edge shifts sideways and carries on in the direction it had. One '>' and the single '<' contribute nothing to the net turn, so a lone ">" describes the same turn with two fewer bends.

A solver that minimises a positive bend cost would probably avoid this by itself. How the costs and constraints are set up is decided where the network is built, and I would not rely on every edge having a positive cost there. The reading loop is the one spot where both values for an edge are in hand, so that is where the cleanup can be done without any assumption about the network.

The operation is to take the smaller of the two values away from both. Their difference is unchanged, and the difference is what fixes the net turn. It should also be sound in flow terms: removing equal amounts from two arcs that run in opposite directions between the same two nodes leaves the balance at both nodes as it was. That the two bend arcs really are such a pair is probably so, and is worth confirming in the network construction.

Both directions of an edge have to agree. When the loop reaches the opposite edge, it should read the same two arcs with the roles swapped, provided that TT applied twice leads back to the starting edge, which its use here strongly suggests. The smaller of two numbers does not depend on their order, so both directions lose the same amount and their strings still match.

Take forward 1 and backward 2. Today the edge gets ">><" and its opposite, reading forward 2 and backward 1, gets "><<". If the per-string value being summed is the string's length, as it appears to be, that is 6 in total and 3 after halving. With the option set, one pair goes from each direction, leaving ">" and "<", a sum of 2 and a BendCount of 1. The cancelled total is 2 per direction, 4 in all, and 2 after halving, which is exactly the drop from 3 to 1.

Now take forward 2 and backward 2. Today the string is ">><<", four bends for an edge whose net turn is zero. With the option both values become 0, nothing is appended, and the edge is straight. The cancelled count for it is 4, and it counts once as a straightened edge, because each direction adds one before the halving.

An edge with forward 3 and backward 0 has nothing to pair and keeps "<<<" whether the option is on or off. The value to guard against is a negative one. AppendRepeated appends nothing for a count of zero or less, so a forward of -1 with a backward of 2 gives ">>" today. Blindly subtracting the smaller value would turn that into 0 and 3 and invent a bend, so the pair count must be zero unless both values are positive.

I considered removing the pairs from the finished text instead, but that means recovering counts the loop already holds as integers. Doing it on the numbers, before anything is appended, also means the existing bend total needs no correction afterwards: it is taken from the built string, which then contains only the bends that remain. I put the pair calculation in a small static helper beside AppendRepeated, since both rest on the same rule that a non-positive flow writes nothing.

The option has to be off by default. Turning it on changes the strings handed onward, and a caller may depend on the layout it gets today, jogs included. With the flag false the two values reach AppendRepeated as they were read, the two new counts stay at zero, and I log the extra statistics only when the flag is set, so the log output is unchanged as well.

The angle needs no adjustment. It comes from angleArcs rather than from the bend arcs, and since cancelling preserves the net turn of the edge, the flow plus one is still the right value. A short remark at that line is worthwhile, because a reader who sees bend values altered earlier in the loop will naturally ask whether the angle should follow.

There is one knock-on effect to state openly. The filter used for post-processing accepts an edge when its bend string has a positive hV.D value, or when the edge or its reverse is marked. An edge that loses all its bends therefore passes only through its mark. That is the correct reading of a straight edge, but fewer edges may reach post-processing with both options on. This is why I want the number of straightened edges exposed next to the number of cancelled bends, and the comment in the filter should mention the case.

The counts follow the pattern of bendCount: set to zero at the start of each solve, summed over both directions, halved at the end. Each direction adds twice its pair count, so the cancelled sum is always even and halving it loses nothing. The straightened count is even as long as both directions of an edge are visited, which the existing halving of bendCount already assumes. Resetting per solve matters because an instance could be used again with the option switched off, and stale numbers would then mislead.

Tests should pin the strings for flows 1 and 2 in both directions with the option on and off, then the 2 and 2 case that ends up straight, then a one-sided edge that must not change. For each, I would check that BendCount with the option on plus CancelledBendCount equals BendCount with it off, which holds for any solution as long as the same flow is read both times. A second run on the same instance with the option off should report zero for both new counts.

@@ -30,6 +30,9 @@
         private Yz angleArcs;
         private int bendCount;
         private bool postProcessing;
+        private bool cancelOpposingBends;
+        private int cancelledBendCount;
+        private int straightenedEdgeCount;
 
         public int BendCount
         {
@@ -49,6 +52,40 @@
         {
             get { return postProcessing; }
             set { postProcessing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether bends that turn an edge one way are cancelled against bends that
+        /// turn the same edge the other way. The default is false, which keeps every bend of the
+        /// solution.
+        /// </summary>
+        /// <remarks>
+        /// Bends are cancelled in pairs, so an edge still makes the same net turn, but it keeps
+        /// bends to one side only. BendCount then counts the bends that are left. An edge that
+        /// loses all its bends is treated as a straight edge by the post-processing.
+        /// </remarks>
+        public bool CancelOpposingBends
+        {
+            get { return cancelOpposingBends; }
+            set { cancelOpposingBends = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of bends that were cancelled in the last run. It is zero when
+        /// CancelOpposingBends was not set.
+        /// </summary>
+        public int CancelledBendCount
+        {
+            get { return cancelledBendCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of edges that lost all their bends to cancelling in the last run. It
+        /// is zero when CancelOpposingBends was not set.
+        /// </summary>
+        public int StraightenedEdgeCount
+        {
+            get { return straightenedEdgeCount; }
         }
 
         public void Orthogonalize()
@@ -91,6 +128,8 @@
         {
             Ys timer = new Ys();
             bendCount = 0;
+            cancelledBendCount = 0;
+            straightenedEdgeCount = 0;
             Yz flow = network.fx();
             YnM ilpSolver = new YnM();
             ilpSolver.y(network, (Yx)null, (Yx)secondArcData, (Yx)firstArcData, (Yx)nodeData, flow, (Rb)null);
@@ -103,9 +142,25 @@
                 StringBuilder bends = new StringBuilder();
                 // Flow on the edge's own bend arc becomes '<' symbols, and flow on the arc of
                 // representation.TT(edge) becomes '>' symbols written first: forward 1 and
-                // backward 2 give ">><".
+                // backward 2 give ">><", or just ">" when opposing bends are cancelled.
                 int forward = flow.T(bendArcs.j(edge));
                 int backward = flow.T(bendArcs.j(representation.TT(edge)));
+                if (cancelOpposingBends)
+                {
+                    // Taking the same amount from both values keeps their difference, and with it
+                    // the net turn of the edge. The opposite edge reads the same two arcs with
+                    // the roles swapped, so it loses the same number of bends.
+                    int pairs = CountOpposingPairs(forward, backward);
+                    forward -= pairs;
+                    backward -= pairs;
+                    // Each pair is two bends. Like bendCount, both sums cover the two directions
+                    // of an edge and are halved after the loop.
+                    cancelledBendCount += 2 * pairs;
+                    if (pairs > 0 && forward == backward)
+                    {
+                        straightenedEdgeCount++;
+                    }
+                }
                 AppendRepeated(bends, backward, '>');
                 AppendRepeated(bends, forward, '<');
                 // The VY.j value of each string is summed over all edges and halved after the
@@ -120,13 +175,36 @@
                 }
                 else
                 {
+                    // Cancelling bends keeps the net turn of the edge, so the angle flow is used
+                    // as the solver returned it.
                     int angle = flow.T(angleArcs.j(edge));
                     representation.Rn(edge, angle + 1);
                 }
             }
             bendCount /= 2;
+            cancelledBendCount /= 2;
+            straightenedEdgeCount /= 2;
             Rf.l(this, 1, string.Concat("Stat: Number of bends: ", bendCount));
+            if (cancelOpposingBends)
+            {
+                Rf.l(this, 1, string.Concat("Stat: Number of cancelled bends: ", cancelledBendCount));
+                Rf.l(this, 1, string.Concat("Stat: Number of straightened edges: ", straightenedEdgeCount));
+            }
             Rf.l(this, 3, string.Concat("Prof: ---> Parsing ILP solution took ", timer));
+        }
+
+        /// <summary>
+        /// Returns how many pairs of opposite bends the two flow values of an edge contain, which
+        /// is the amount that can be taken from both without changing their difference.
+        /// </summary>
+        private static int CountOpposingPairs(int forward, int backward)
+        {
+            // A flow of zero or less writes no symbols, so there is nothing to pair up.
+            if (forward <= 0 || backward <= 0)
+            {
+                return 0;
+            }
+            return forward < backward ? forward : backward;
         }
 
         private static void AppendRepeated(StringBuilder builder, double value, char symbol)
@@ -159,7 +237,8 @@
             {
                 Yh edge = (Yh)item;
                 // An edge passes when its bend string has a positive hV.D value, or when marked
-                // holds reversal.Y of the edge or of reversal.u(edge).
+                // holds reversal.Y of the edge or of reversal.u(edge). An edge whose bends were
+                // all cancelled has none left here, so only a mark can let it pass.
                 if (hV.D<string>((string)bendStrings.j(edge), 302, 'ġ') <= 0 && !marked.V(reversal.Y(edge)))
                 {
                     return marked.V(reversal.Y(reversal.u(edge)));
